A row of IOF_ModelosPresentar holds a first and a last liquidation point, each as an ejercicio and a periodo, but only as four loose numbers. Any code that needs to know whether a given ejercicio and periodo is covered has to combine them itself, which is easy to get wrong. Let the row answer that, and say whether a point is too early or too late. Both ends count as covered, an ejercicio of 0 means no limit on that side, and a last periodo of 0 covers its whole ejercicio. Columns and stored data stay as they are.

The class keeps the liquidation limits in two pairs of shorts: IOFPrimerEjercicioLiq with IOFPrimerPeriodoLiq, and IOFUltimoEjercicioLiq with IOFUltimoPeriodoLiq. They are plain auto-properties, and nothing beside them says that the two halves of a pair belong together or in which order they weigh. The question a caller would naturally ask, whether this row covers a given ejercicio and periodo, therefore has to be worked out outside the row, and each place that does so can settle the details differently.

The trap is comparing the halves independently. Take a first point of 2020/2 and a last point of 2023/3. Today the row only hands back 2020, 2, 2023 and 3. A caller who checks the ejercicio against its bounds and the periodo against its bounds separately rejects 2021/1, because 1 is below 2, although 2021 lies well inside the range. With the new methods the periodo matters only when the ejercicio equals the one on the limit, so 2021/1 is neither before the first point nor after the last one and is covered. 2023/3 is covered too, while 2023/4 is reported as later than the last point.

Zero needs a decision. The columns are non-nullable shorts, so a fresh instance has 0 in all four, and 0 is probably also what stored rows carry when no limit was entered; that should be checked against real data. I read an ejercicio of 0 as no limit on that side, so a row with nothing filled in covers everything. If the last ejercicio is set but its periodo is 0, a literal comparison would put 2023/1 after 2023/0 and shut out the whole final year, so there I treat the limit as the whole ejercicio. The first side needs no such rule, since no positive periodo is below 0.

I want methods rather than computed properties. This is an entity class, and a public property is something a mapper or serializer may pick up; a NotMapped attribute would settle the mapping but not the serialization. Methods taking the ejercicio and periodo stay out of both, so columns, key order and stored values are untouched. I also rule out validating on save that the first point does not come after the last: rows that are accepted today could start to fail, and nobody asks for that. Such an inverted range simply covers no point, because every point is either before the first or after the last.

Two separate questions, earlier than the first and later than the last, are worth exposing alongside the combined one, because a caller who has to explain a refusal needs to know which limit was crossed. The combined answer is then just the absence of both, so the rules exist in one place each. Each method sits next to the pair it reads, and the header comment should say how the pairs work together.

A test should pin both inclusive ends, a low periodo in a middle ejercicio, the periodo just outside each end, an all-zero row, a last point such as 2023/0 that accepts 2023/4 but not 2024/1, and an inverted range. The comparison presumes that the periodo passed in uses the same numbering as the row, which remains the caller's responsibility.

@@ -3,6 +3,8 @@
  * in the same order as IOF_ModelosOficiales, then CodigoEmpresa and GuidPersona, alongside many
  * non-key numeric and string columns. The key parts are spread through the class, so Column Order,
  * not declaration order, fixes their sequence.
+ * The IOFPrimer...Liq and IOFUltimo...Liq pairs are the two ends of one liquidation range, compared
+ * by ejercicio first and periodo second. The methods that read them are not columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +28,18 @@
         public short IOFNoAcumular { get; set; }
         public short IOFUltimoEjercicioLiq { get; set; }
         public short IOFUltimoPeriodoLiq { get; set; }
+        /// <summary>
+        /// True when the given point comes after the last liquidation point. A last ejercicio of 0
+        /// sets no limit, and a last periodo of 0 covers the whole of its ejercicio.
+        /// </summary>
+        public bool EsPosteriorAUltimoLiq(short ejercicio, short periodo)
+        {
+            if (IOFUltimoEjercicioLiq == 0)
+                return false;
+            if (ejercicio != IOFUltimoEjercicioLiq)
+                return ejercicio > IOFUltimoEjercicioLiq;
+            return IOFUltimoPeriodoLiq != 0 && periodo > IOFUltimoPeriodoLiq;
+        }
         /// <summary>
         /// TypeName "text" maps this column to the store's text type instead of a length-bounded
         /// one, and Required still demands a value.
@@ -52,6 +66,26 @@
         public short IOFLiq4T12M { get; set; }
         public short IOFPrimerEjercicioLiq { get; set; }
         public short IOFPrimerPeriodoLiq { get; set; }
+        /// <summary>
+        /// True when the given point comes before the first liquidation point. A first ejercicio
+        /// of 0 sets no limit.
+        /// </summary>
+        public bool EsAnteriorAPrimerLiq(short ejercicio, short periodo)
+        {
+            if (IOFPrimerEjercicioLiq == 0)
+                return false;
+            if (ejercicio != IOFPrimerEjercicioLiq)
+                return ejercicio < IOFPrimerEjercicioLiq;
+            return periodo < IOFPrimerPeriodoLiq;
+        }
+        /// <summary>
+        /// True when the given point lies in the liquidation range, both ends included. A range
+        /// whose first point comes after its last one covers nothing.
+        /// </summary>
+        public bool EstaEnRangoLiq(short ejercicio, short periodo)
+        {
+            return !EsAnteriorAPrimerLiq(ejercicio, periodo) && !EsPosteriorAUltimoLiq(ejercicio, periodo);
+        }
         public short IOFTributaForal { get; set; }
     }
 }
